When build code opens the legacy write allowance and then lists a directory, it gets a stale answer. Listings are cached for the whole run, so a file that the legacy code has just written, deleted or moved does not show up in a later listing, either while writes are allowed or after the allowance ends. Listings should match the disk whenever writes may have happened. Every glob the build code ran must still be reported for registration with the build graph, including one listed both before and after the writes. Results must stay sorted.

Both listing overrides keep a dictionary keyed by (directory, filter, search option). On a hit with a non-null value they return the cached array straight away. On a miss they call the base, store the result in a finally block and sort it in place. Nothing ever removes an entry. For a strictly read-only run that is fine, because the disk cannot change under the build code through this file system. But the class also hands out a token from TemporarilyAllowFileSystemWritesForLegacyCode. While that token is active, the write guards let deletes, moves, copies, directory creation and file writes through to the base.

This breaks the cache. Suppose build code lists src with "*.cs" and the base returns [b.cs, a.cs]. The cache holds [a.cs, b.cs] after the in-place sort. Legacy code then takes a token, writes src/c.cs, and disposes the token. Today a second listing of src with "*.cs" returns [a.cs, b.cs], even though c.cs is on disk and was written through this very file system. The same happens in the middle of the allowance: legacy code that creates a directory and then lists its parent never sees the new directory. The allowance exists so old code can keep working, and old code that writes and then reads back is exactly what it is meant to support.

The obvious fix is to stop trusting the cache once writes have been possible. But the dictionaries do a second job. Their keys are the record of executed globs. GetExecutedGlobs concatenates _directoryGetFilesCache.Keys and _directoryGetDirectoriesCache.Keys, and RequirementsForRunningBuildCode iterates that result to register every glob with the backend. If I simply cleared the dictionaries, every glob run before the allowance ended would disappear from that report. The build graph would then miss inputs it depends on, which is far worse than a stale listing. So the first step is to separate the record from the cache: two HashSets of the same tuple type, one per listing kind. Each listing override adds its key to its set before anything else happens.

Adding the key first keeps the existing reporting rules. Today a listing whose base call throws still ends up in GetExecutedGlobs, because the finally block stores a null under the key. With the record written at the top of the method, a throwing listing is recorded too, and so are cache hits and bypassed listings. Using one set per kind keeps the documented quirk that a request made both as a file listing and as a directory listing appears twice. Within each set a repeated request appears once, just as a dictionary key does. GetExecutedGlobs then concatenates the two sets and keeps the same OrderBy on directory, so its signature and element type are unchanged. The caller's deconstruction into directory, filter and search option still compiles and receives the same kind of data.

With the record separate, the cache can be invalidated freely. I see two moments that matter. While a token is active, any listing may follow a write, so neither override should consult its cache then. The lookup condition becomes "no active token, and a hit, and the hit is non-null". When the token is disposed, anything cached before or during the allowance may be stale, so both dictionaries are emptied. After that the next listing of each key goes to the base once and is cached again for the remaining read-only part of the run. I put the emptying in a small private method, ForgetCachedDirectoryListings, and call it from the token's Dispose right after the field is nulled. Because the token is a nested class, it can call the private method directly, the same way it already writes the private token field.

I considered hooking every mutating override instead and dropping only the affected entries. That would need a change in each of the dozen guarded methods. It would also have to work out which cached keys a write touches, including recursive listings higher up the tree and filters that a new name may or may not match. That is a lot of machinery for a path marked as legacy. Bypassing the cache for the whole allowance and clearing it once at the end is coarse but clearly correct. The extra base calls happen while legacy code holds a token, plus one re-listing per key after it is disposed.

Making the lookup conditional has one C# consequence. Today `files` is declared by the out var in TryGetValue, and it is definitely assigned because TryGetValue always runs. Once the token check comes first, TryGetValue may be skipped, and the finally block's use of `files` would no longer compile. So I declare `files`, and `directories` in the other override, explicitly as null before the lookup. The cache hit goes into a separate out variable that is returned directly. On a base failure the finally block stores null exactly as it does now, and a cached null still counts as a miss on the next call.

While a token is active, the finally block still writes into the cache, so entries can appear during the allowance. They are never read until the token is disposed, and disposal empties them, so they are harmless. I leave that path alone rather than add another branch to it. A failed listing during the allowance may overwrite a good cached array with null. That too is erased on disposal, and outside an allowance null already means "retry".

Other comments have to be mended because they would become false. The field summary says the dictionary keys serve as the glob record. That moves to the new sets, whose summary says why they are kept apart. The cache summary now states that it is consulted only without an active token and emptied on disposal. The token class summary gains the cache-clearing side of Dispose. The comment in Directory_GetFiles that says a failed key "is therefore reported by GetExecutedGlobs" now only marks the entry for a retry, since the reporting comes from the record. The GetExecutedGlobs comment and the Directory_GetDirectories summary change in step. The header paragraph and the comment inside TemporarilyAllowFileSystemWritesForLegacyCode each get a clause saying that listings bypass the cache during an allowance and that the cache is emptied when it ends.

Back to the example. Before the allowance, the first listing gives [a.cs, b.cs] from the base and caches it. A repeat gives the cached [a.cs, b.cs] and records nothing new, since the key is already in the set. During the allowance, after c.cs is written, a listing goes to the base and returns [a.cs, b.cs, c.cs], sorted. After disposal the cache is empty. The next listing asks the base again, gets [a.cs, b.cs, c.cs] and caches it. Through all of this GetExecutedGlobs reports the single entry (src, "*.cs", option) once for the file listing kind.

Some things stay as they are. The write guards and their messages are untouched. The stat and read lists, the current directory cache and the ArgumentException on a nested allowance are unchanged. Disposing a token twice, or disposing an old token after a new one was issued, still nulls the field as before. The new part is that it also empties the caches, which only costs a re-listing. Writes made outside NPath, or by other processes, are still invisible to the cache. That was already true, and it is outside what this class can observe.

A test should pin down several things. A listing made before an allowance, repeated after a file is written under a token and the token is disposed, must include the new file. The same holds for a listing made while the token is still active. GetExecutedGlobs must still contain a glob whose cache entry was cleared, and still contain a glob whose base call threw. A request made through both listing kinds must still appear twice. Finally, with no allowance ever taken, a repeated listing must still be served from the cache: a counting base file system should see exactly one call.

@@ -3,8 +3,9 @@
  * reads, existence checks, attribute queries and directory listings are forwarded to the base file
  * system and recorded. Each write, delete, move, copy, link or attribute change throws
  * InvalidOperationException unless a temporary-writes token is active. Directory listings are
- * cached per (directory, filter, search option) and returned sorted, and the current directory is
- * cached after the first query. When the build code has finished, GetExecutedGlobs,
+ * cached per (directory, filter, search option) and returned sorted; the cache is bypassed while a
+ * temporary-writes token is active and emptied when that token is disposed. The current directory
+ * is cached after the first query. When the build code has finished, GetExecutedGlobs,
  * GetPathsThatWereStatted and GetFilesWhoseContentsWereRead expose what it observed, so a caller
  * can register those inputs with the build graph.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// Handed out by TemporarilyAllowFileSystemWritesForLegacyCode. While it is the current
         /// token, the write guards let operations through. Disposing it clears the field, which
-        /// turns the guards back on.
+        /// turns the guards back on, and empties the directory listing caches.
         /// </summary>
         private class TemporarilyAllowWritesToken : IDisposable
         {
@@ -30,6 +31,9 @@
             public void Dispose()
             {
                 _buildProgramFileSystem._currentTemporarilyAllowWritesToken = null;
+                // Legacy code may have created, deleted or moved entries while this token was
+                // active, so listings cached before or during that time can no longer be trusted.
+                _buildProgramFileSystem.ForgetCachedDirectoryListings();
             }
         }
 
@@ -46,11 +50,19 @@
 
         /// <summary>
         /// Keyed by the full listing request, so the same directory with another filter or
-        /// recursion setting is a separate entry. The keys also serve as the record of globs the
-        /// build code executed.
+        /// recursion setting is a separate entry. Consulted only while no temporary-writes token is
+        /// active, and emptied when such a token is disposed, because writes let through by the
+        /// token can change what a listing would return.
         /// </summary>
         private readonly Dictionary<(NPath directory, string filter, SearchOption searchOption), NPath[]> _directoryGetFilesCache = new Dictionary<(NPath directory, string filter, SearchOption searchOption), NPath[]>();
         private readonly Dictionary<(NPath directory, string filter, SearchOption searchOption), NPath[]> _directoryGetDirectoriesCache = new Dictionary<(NPath directory, string filter, SearchOption searchOption), NPath[]>();
+        /// <summary>
+        /// The record of globs the build code executed. Kept apart from the caches above so that
+        /// emptying a cache does not lose a glob that still has to be registered with the build
+        /// graph. A request is recorded once per set, even when it is repeated or its listing fails.
+        /// </summary>
+        private readonly HashSet<(NPath directory, string filter, SearchOption searchOption)> _executedGetFilesGlobs = new HashSet<(NPath directory, string filter, SearchOption searchOption)>();
+        private readonly HashSet<(NPath directory, string filter, SearchOption searchOption)> _executedGetDirectoriesGlobs = new HashSet<(NPath directory, string filter, SearchOption searchOption)>();
         /// <summary>
         /// These are lists, not sets: a path that is read or queried repeatedly appears once per
         /// call.
@@ -84,14 +96,19 @@
         public override NPath[] Directory_GetFiles(NPath path, string filter, SearchOption searchOptions)
         {
             var key = (path, filter, searchOptions);
+            // The request is recorded before anything else, so a cache hit, a bypassed cache and a
+            // listing that throws are all reported by GetExecutedGlobs.
+            _executedGetFilesGlobs.Add(key);
+
             // A cached null, left by a failed listing, counts as a miss, so the listing is
-            // retried.
-            if (_directoryGetFilesCache.TryGetValue(key, out var files) && files != null)
-                return files;
+            // retried. While temporary writes are allowed the cache is not consulted at all, as
+            // the legacy code may have just changed the directory.
+            NPath[] files = null;
+            if (_currentTemporarilyAllowWritesToken == null && _directoryGetFilesCache.TryGetValue(key, out var cachedFiles) && cachedFiles != null)
+                return cachedFiles;
 
             // The finally block stores the result even when the base throws. In that case files is
-            // null, but the key still lands in the cache and is therefore reported by
-            // GetExecutedGlobs.
+            // null, and the entry only marks the listing for a retry.
             try
             {
                 files = base.Directory_GetFiles(path, filter, searchOptions);
@@ -110,9 +127,10 @@
 
         internal (NPath directory, string filter, SearchOption searchOption)[] GetExecutedGlobs()
         {
-            // Combines the file and directory listing keys and orders them by directory. A request
-            // made both as a file listing and as a directory listing appears twice.
-            return _directoryGetFilesCache.Keys.Concat(_directoryGetDirectoriesCache.Keys).OrderBy(i => i.directory).ToArray();
+            // Combines the recorded file and directory listing requests and orders them by
+            // directory. A request made both as a file listing and as a directory listing appears
+            // twice. The caches are not used here, since they may have been emptied.
+            return _executedGetFilesGlobs.Concat(_executedGetDirectoriesGlobs).OrderBy(i => i.directory).ToArray();
         }
 
         internal NPath[] GetPathsThatWereStatted()
@@ -126,14 +144,17 @@
         }
 
         /// <summary>
-        /// Mirrors Directory_GetFiles with its own cache, including the retry on a cached null and
-        /// the in-place sort.
+        /// Mirrors Directory_GetFiles with its own cache and glob record, including the retry on a
+        /// cached null, the bypass while temporary writes are allowed and the in-place sort.
         /// </summary>
         public override NPath[] Directory_GetDirectories(NPath path, string filter, SearchOption searchOptions)
         {
             var key = (path, filter, searchOptions);
-            if (_directoryGetDirectoriesCache.TryGetValue(key, out var directories) && directories != null)
-                return directories;
+            _executedGetDirectoriesGlobs.Add(key);
+
+            NPath[] directories = null;
+            if (_currentTemporarilyAllowWritesToken == null && _directoryGetDirectoriesCache.TryGetValue(key, out var cachedDirectories) && cachedDirectories != null)
+                return cachedDirectories;
 
             try
             {
@@ -322,7 +343,8 @@
         public IDisposable TemporarilyAllowFileSystemWritesForLegacyCode()
         {
             // Throws ArgumentException if a token is already active, so allowances cannot nest.
-            // Writes stay allowed until the returned token is disposed.
+            // Writes stay allowed until the returned token is disposed. Until then every directory
+            // listing goes to the base file system, and disposing the token empties the caches.
             if (_currentTemporarilyAllowWritesToken != null)
                 throw new ArgumentException("temporary writes alread allowed");
             var temporarilyAllowWritesToken = new TemporarilyAllowWritesToken
@@ -332,5 +354,15 @@
             _currentTemporarilyAllowWritesToken = temporarilyAllowWritesToken;
             return temporarilyAllowWritesToken;
         }
+
+        /// <summary>
+        /// Empties both listing caches so the next listing of any directory goes to the base file
+        /// system. The glob records are kept, so nothing the build code observed is lost.
+        /// </summary>
+        private void ForgetCachedDirectoryListings()
+        {
+            _directoryGetFilesCache.Clear();
+            _directoryGetDirectoriesCache.Clear();
+        }
     }
 }
